Reads of tax rows can't be limited to one client or one tax status. Count always covers the whole table, and ListByBillType and GetIdsByMatIds mix the rows of every client, although each row carries Pro_ID_VahedMali. SetStatus stores a status, but these reads offer no way to use it. A screen that shows one client's rows in a given status must load too much and sift it in memory.

Let all three reads optionally be limited by client, by status or by both, and offer a list of all rows in a given status. Existing calls must return what they return today.

Count returns `db.BargehTaxs.Count()`, so its only possible answer is the size of the whole table, and its own comment says that no client filter applies. ListByBillType filters on BT_ID alone, and GetIdsByMatIds filters on Mat_ID_Bargeh alone. None of the three takes a client or a status, so a caller that needs one client's rows has to fetch the lists whole and discard the rest, and for Count it cannot even do that, because a total carries no rows to sift.

The data needed for both filters is already on the row. SerialExists compares Pro_ID_VahedMali with an argument named ClientID, so the meaning of a client in this class is settled. SetStatus is documented as storing the numeric value of BargehStatusTypeInTax in Dom_ID_TaxStatus. The gap is therefore only in the reads: the columns are written and compared elsewhere, but these three queries ignore them.

I add two optional parameters, ClientID and Status, after the existing ones on each of the three methods, and both default to null. Null means that the condition is not applied. A call such as `Count(db)` or `ListByBillType(4, db)` still compiles as written and still selects the same rows. I want optional parameters rather than separate methods such as a count per client and a count per client and status, because two independent filters over three reads would otherwise multiply into a long row of near copies.

The two conditions live in one private helper, FilterRows, which starts from `db.BargehTaxs.AsNoTracking()` and appends a Where for each argument that has a value. Each public method then adds whatever condition, ordering or projection of its own it needs. Writing the conditions inline as `ClientID == null || t.Pro_ID_VahedMali == ClientID` would be shorter, but it would repeat the same test in every method and put an always-true branch into the query when the filter is unused. Composing the IQueryable keeps an unfiltered call free of extra conditions.

The helper has to return IQueryable and not IEnumerable. If it returned IEnumerable, the later Where, Select and Count would run in memory over every row, which is the very cost that I want to avoid. With IQueryable, nothing is sent to the database until Count or ToList runs, so the client, status and bill type conditions all end up in one SQL statement.

A status filter on ListByBillType still requires a bill type, and on GetIdsByMatIds it still requires a list of Mat_ID_Bargeh values. Someone who wants every row in a given status, for example to work through those still waiting, has neither at hand. So I also add ListByStatus, which takes the status as a required argument and the client as an optional one. It orders by ID, because a list meant to be worked through should come back in the same order each time. I leave ListByBillType and GetIdsByMatIds without an ordering, since they have none now and nothing here calls for one.

Take three rows as an example. Row 1 belongs to client 5 and has status value 10, row 2 belongs to client 5 and has status value 11, and row 3 belongs to client 8 and has status value 10. Today `Count(db)` gives 3, and no other answer is available. With the new parameters `Count(db)` still gives 3, `Count(db, 5)` gives 2, and `Count(db, 5, status)` gives 1 when status is the enum member whose value is 10. ListByStatus with that same member returns rows 1 and 3, and only row 1 when ClientID is 5.

Now suppose that rows 1 and 3 both have BT_ID 4. `ListByBillType(4, db)` returns both of them under the present code, and it keeps doing so. `ListByBillType(4, db, 8)` returns row 3 alone. GetIdsByMatIds behaves the same way: if the given list holds the Mat_ID_Bargeh values of all three rows, the plain call returns the IDs 1, 2 and 3, while adding ClientID 5 returns 1 and 2.

The edge that deserves care is the meaning of null. A caller that holds a nullable client and passes it on while it is empty gets the rows of all clients, not an empty result. That follows from making the filter optional, and the comment on FilterRows states it plainly. A value of 0 is different: it is a real value, so it adds a condition and matches only rows whose Pro_ID_VahedMali is 0. That is why the helper tests HasValue and does not treat 0 as missing.

If Dom_ID_TaxStatus is nullable, which I think is probable for rows that have never been given a status, such rows drop out as soon as a status is asked for, because null equals no number. They still appear when the status is left out. The enum is cast to int before the comparison, just as SetStatus is described as storing its numeric value, so the read and the write agree on the representation. I extend the SetStatus comment to say so, because changing one side alone would quietly break the other.

Some comments have to move along with the code. The one on Count says that there is no filter by client, which stops being true, and the ones on ListByBillType and GetIdsByMatIds should mention the two new conditions. The overview at the top of the file gets a sentence naming the reads that can be narrowed. NextSerial and SerialExists keep their required ClientID, because a serial only has meaning within one client there.

A test should seed rows for two clients with two statuses and pin down each combination: no filter, client only, status only, and both. It should check that the calls without the new arguments return the same rows as before, that ListByStatus comes back in ID order, that an empty Mat_ID_Bargeh list still gives no IDs when a client is passed, and that a client without rows yields a count of 0 and an empty list rather than an exception.

@@ -5,7 +5,9 @@
  * built from the CurrentUserView given to the constructor. Dom_ID 1232, 1233 or 1234 tells these
  * three cases apart. The one-field setters load a tracked row by ID, assign the value and call
  * SaveChanges, while the read methods use AsNoTracking. NextSerial and SerialExists handle Serial
- * values per Pro_ID_VahedMali.
+ * values per Pro_ID_VahedMali. Count, ListByBillType and GetIdsByMatIds can be narrowed to one
+ * Pro_ID_VahedMali, one tax status or both, and ListByStatus lists the rows in a given status;
+ * all four build on FilterRows.
  */
 using ALSARIA.Enums;
 using ALSARIA.Entity;
@@ -78,11 +80,12 @@
 
         
         /// <summary>
-        /// Counts every row in the table, with no filter by client or Pro_ID_VahedMali.
-        /// </summary>
-        public int Count(HesabdariDBDataContext db)
-        {
-            return db.BargehTaxs.Count();
+        /// Counts the rows, optionally only those of one client, matched against Pro_ID_VahedMali,
+        /// and only those in one tax status. With both left out it counts every row in the table.
+        /// </summary>
+        public int Count(HesabdariDBDataContext db, int? ClientID = null, BargehStatusTypeInTax? Status = null)
+        {
+            return FilterRows(ClientID, Status, db).Count();
         }
 
        
@@ -176,11 +179,12 @@
         }
 
         /// <summary>
-        /// Matches BT_ID exactly, so rows whose BT_ID is null never appear.
-        /// </summary>
-        public List<BargehTax> ListByBillType(int BT_ID, HesabdariDBDataContext db)
-        {
-            return db.BargehTaxs.AsNoTracking().Where(t => t.BT_ID == BT_ID).ToList();
+        /// Matches BT_ID exactly, so rows whose BT_ID is null never appear. ClientID and Status
+        /// narrow the list further when they are given.
+        /// </summary>
+        public List<BargehTax> ListByBillType(int BT_ID, HesabdariDBDataContext db, int? ClientID = null, BargehStatusTypeInTax? Status = null)
+        {
+            return FilterRows(ClientID, Status, db).Where(t => t.BT_ID == BT_ID).ToList();
         }
 
         /// <summary>
@@ -259,6 +263,29 @@
         }
 
         /// <summary>
+        /// Builds an untracked query that the caller can extend before it runs. A null argument
+        /// adds no condition, so a null ClientID means the rows of all clients, not of none, while
+        /// 0 is compared like any other value.
+        /// </summary>
+        private static IQueryable<BargehTax> FilterRows(int? ClientID, BargehStatusTypeInTax? Status, HesabdariDBDataContext db)
+        {
+            IQueryable<BargehTax> query = db.BargehTaxs.AsNoTracking();
+            if (ClientID.HasValue)
+            {
+                // As in SerialExists, the client is matched against Pro_ID_VahedMali.
+                int clientValue = ClientID.Value;
+                query = query.Where(t => t.Pro_ID_VahedMali == clientValue);
+            }
+            if (Status.HasValue)
+            {
+                // Compared as a number, the same form in which SetStatus stores it.
+                int statusValue = (int)Status.Value;
+                query = query.Where(t => t.Dom_ID_TaxStatus == statusValue);
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Stores the text as given and does not check it against SerialExists.
         /// </summary>
         public bool SetSerial(int ID, string Serial, HesabdariDBDataContext db)
@@ -270,8 +297,19 @@
             return true;
 
         }
-        /// <summary>
-        /// Stores the enum's numeric value in Dom_ID_TaxStatus.
+
+        /// <summary>
+        /// Returns the untracked rows whose Dom_ID_TaxStatus equals the given status, in ID order.
+        /// Without a ClientID the rows of all clients are included.
+        /// </summary>
+        public List<BargehTax> ListByStatus(BargehStatusTypeInTax Status, HesabdariDBDataContext db, int? ClientID = null)
+        {
+            return FilterRows(ClientID, Status, db).OrderBy(t => t.ID).ToList();
+        }
+
+        /// <summary>
+        /// Stores the enum's numeric value in Dom_ID_TaxStatus. FilterRows compares against the
+        /// same number, so the two have to change together.
         /// </summary>
         public bool SetStatus(int ID, BargehStatusTypeInTax Status, HesabdariDBDataContext db)
         {
@@ -385,11 +423,12 @@
         }
 
         /// <summary>
-        /// Contains becomes an IN list in SQL, and an empty list returns no IDs.
-        /// </summary>
-        public List<int> GetIdsByMatIds(List<long> Mat_IDs, HesabdariDBDataContext db)
-        {
-            return db.BargehTaxs.AsNoTracking().Where(t => Mat_IDs.Contains(t.Mat_ID_Bargeh)).Select(t => t.ID).ToList();
+        /// Contains becomes an IN list in SQL, and an empty list returns no IDs. ClientID and
+        /// Status narrow the result further when they are given.
+        /// </summary>
+        public List<int> GetIdsByMatIds(List<long> Mat_IDs, HesabdariDBDataContext db, int? ClientID = null, BargehStatusTypeInTax? Status = null)
+        {
+            return FilterRows(ClientID, Status, db).Where(t => Mat_IDs.Contains(t.Mat_ID_Bargeh)).Select(t => t.ID).ToList();
         }
 
     }
